When a client's quote ends as declined, the closing code checks again for each text whether the client had said yes, so the wording for a lost quote and for changed plans is interleaved. Make each outcome readable in one piece, with every text unchanged.

Once `card.Result` is "declined", the present code picks each of three texts with its own conditional on `d.Yes`: `card.Reply`, `card.Line` and the returned sentence. Two different stories share this tail. In one the client said no and took another quote; in the other the client said yes but the quote is no longer needed. To follow either, I have to pick alternate arms out of three expressions, and a wording change to one story means finding its arm three times. Nothing stops a fourth text from getting the arms the wrong way round.

I want to ask the question once. A plain no becomes a guarded block that sets its reply and line and returns its sentence; what follows is then only the yes that came to nothing. The no goes first because its texts need only the names, price and route, while the comment about trimming periods belongs to the sentence using `blocked` and can stay directly above it. A helper returning all three strings would need the card, client, route, price and reason passed in, which is more machinery than two short runs of statements deserve.

The strings have to come out identical, since the client turn adds the returned text to its notes. With `d.Yes` false, client "Client A" and route "LFPB-LSGG", the result is "Client A went with another operator for LFPB-LSGG: " plus the price and " didn't win it.", under both the present and the new lines. With `d.Yes` true and `blocked` equal to "their plans changed.", both give "Client A's LFPB-LSGG won't need your quote after all: their plans changed."

The edge to watch is a yes with a null or empty `blocked`: it must still end in "after all." with no colon, so that pattern check stays as it is. `card.Result` is set ahead of the split, so both paths still record "declined". A test should pin the reply, line and returned sentence for a no, for a yes with a reason, and for a yes without one.

@@ -66,20 +66,21 @@
         }
 
         card.Result = "declined";
-        card.Reply = d.Yes
-            ? $"{card.ToName}: \"Plans have changed, I'm afraid.\""
-            : $"{card.ToName}: \"Thank you, but we've gone with another quote.\"";
-        card.Line = d.Yes
-            ? "Plans changed: they won't need the quote."
-            : $"They went with another operator: {Usd.Text(quoted)} didn't win it.";
+        if (!d.Yes)
+        {
+            card.Reply = $"{card.ToName}: \"Thank you, but we've gone with another quote.\"";
+            card.Line = $"They went with another operator: {Usd.Text(quoted)} didn't win it.";
+            return $"{client} went with another operator for {d.Route}: " +
+                $"{Usd.Text(quoted)} didn't win it.";
+        }
+
+        card.Reply = $"{card.ToName}: \"Plans have changed, I'm afraid.\"";
+        card.Line = "Plans changed: they won't need the quote.";
         // Trailing periods are trimmed so the sentence ends with one. For example, "their plans
         // changed" gives "…after all: their plans changed."; a null or empty reason gives "…after
         // all."
-        return d.Yes
-            ? $"{client}'s {d.Route} won't need your quote " +
-              $"after all{(blocked is { Length: > 0 } why ? ": " + why.TrimEnd('.') : "")}."
-            : $"{client} went with another operator for {d.Route}: " +
-              $"{Usd.Text(quoted)} didn't win it.";
+        return $"{client}'s {d.Route} won't need your quote " +
+            $"after all{(blocked is { Length: > 0 } why ? ": " + why.TrimEnd('.') : "")}.";
     }
 
     /// <summary>An ask card picks what to ask: for plans, the best upcoming open agenda
